The administrator domain and group dialog takes its captions from the UI resources, but everything in it sits at fixed positions. A label text longer than the gap in front of the text boxes runs into the box and covers the start of what is typed there, and a long button text is cut off. The dialog should fit itself to whatever texts it is given: no overlap, no cut-off button, and very long labels wrapping instead of stretching the window without limit. With short texts it should look as it does today, and tab order and callers must be unaffected.

The dialog gets its wording at run time. Initialize reads the window title, both label texts and the button text from the ResourceManager it is handed, so the form cannot know beforehand how long any of them is. The geometry, however, is settled in InitializeComponent with literal points and sizes, and nothing there reacts to the text that arrives later.

The labels are the weak spot. Each one has AutoSize on and starts at x = 8, while each text box starts at x = 159. That leaves 151 pixels for a caption. An AutoSize label simply grows to the right as its text grows, and nothing moves the box out of its way.

Take a domain caption that measures 190 pixels. Today the label runs from 8 to 198 and the box still begins at 159, so they share 39 pixels. The labels are added to the form's Controls before the boxes, which puts them higher in the z-order, so the label paints over the first characters of the domain. For a dialog whose only purpose is to get a domain and a group typed correctly, hiding the beginning of the value is a poor failure.

The button has the opposite problem. btnOK is docked to the right with a width of 75 and no AutoSize, so a longer text from OKButton does not push anything aside; it just does not fit. Both faults come from the same cause, sizes that ignore the text, and I want one remedy for both.

The cheapest remedy would be to move the boxes further right and widen the form. That only raises the limit, and every language with short captions pays for it with empty space. Another option is to measure the labels at the end of Initialize and shift the boxes by hand. That would work, but it is arithmetic I would have to keep in step with font scaling, since the form uses AutoScaleMode.Font. The platform already has a container that does this, so I prefer a TableLayoutPanel with two auto-sized columns: captions in the first, boxes in the second.

The form then has to follow the table. I set AutoSize with GrowAndShrink on both, place the table at the origin with no margin, and leave it undocked. The direction is then plain: the texts size the table and the table sizes the window. The separate button panel has no job left in that arrangement, because the button can take a third row in the box column, anchored to the right. Keeping a bottom-docked panel beside an auto-sized table would leave two things deciding the height.

I do not want the common case to change its look, so the paddings and margins are chosen to reproduce the present coordinates. The table has 8 pixels of padding. The labels have a minimum width of 145 and a right margin of 6, which puts the boxes at 8 + 145 + 6 = 159. The boxes keep their width of 258 and end at 417, and the right padding brings the client width to 425, as now.

The vertical sums work the same way. The first box sits at 8 and is 20 high with a bottom margin of 6, so the second starts at 34. That one has a bottom margin of 14, so the button starts at 68, and with its height of 23 plus 8 of padding the client height is 99. Labels 13 high, anchored only to the left, are centred in the 20 pixels beside each box and land at 11 and 37, their present positions. The bottom margins of the labels have to equal those of the boxes for that to hold.

With the 190 pixel caption, the first column now becomes 196 wide including the margin. The boxes start at 204 and end at 462, and the client area becomes 470 wide. Nothing overlaps, and because both boxes share a column they stay aligned even when only one caption is long.

Growth needs a limit, since a caption the length of a sentence should not produce a window as wide as the screen. A MaximumSize of 300 in width with 0 for the height makes an AutoSize label wrap and leaves its height free. A caption that would measure 400 pixels on one line then wraps within 300, the boxes start at 314, and the client area stops at 580. The row gets taller with the second line, and the box, anchored left and right, is centred next to it. Both widths apply to both labels, so I give them names instead of repeating the numbers.

For the button, AutoSize is enough. A button's default mode only grows, so its Size of 75 by 23 remains the lower bound and short texts such as OK look as before. A longer text widens it to the left, because it is anchored to the right edge of its cell.

Tab order needs some care. btnOK has TabIndex 0 today, which is harmless while it is alone in its panel. Once it is a sibling of the labels and boxes it would tie with lblDomain and come ahead of the boxes. It therefore takes 4, after txtGroup at 3, so focus still starts in the domain box and reaches the button last.

Callers should notice nothing beyond the window's size. The code that uses the form creates it, calls Initialize and SetValues, reads Domain and Group and calls ShowNotValid when its check fails; none of those signatures change, and the text boxes behind the values are the same controls. Initialize needs no new statements either, since changing a label's text triggers the layout of its parent. I only document there that the window takes its final size from these texts, because that is now a visible effect of the call.

A test can build the form, call Initialize with a ResourceManager that returns chosen strings, and compare bounds. Short captions should give the present box positions and client size at the design font. A long caption should leave each label's right edge at or before the left edge of the boxes, with both boxes starting at the same x, and a very long one should keep the label within the maximum width. A long button text should leave the button wider than 75 and inside the client area. It is also worth checking by eye at a larger system font, and confirming that a grown window still opens centred, because StartPosition is applied separately from the layout.

@@ -19,6 +19,15 @@
 internal class AdminDomainGroup : Form
 {
   // [start] class AdminDomainGroup
+  /// <summary>
+  /// Narrowest label column; short texts keep the text boxes at their usual place.
+  /// </summary>
+  private const int LabelMinWidth = 145;
+  /// <summary>
+  /// Widest label column; a longer text wraps instead of widening the window further.
+  /// </summary>
+  private const int LabelMaxWidth = 300;
+
   private System.ComponentModel.IContainer components;
   /// <summary>
   /// Set only by Initialize; ShowNotValid reads it, so Initialize must run first.
@@ -28,7 +37,7 @@
   private TextBox txtDomain;
   private Label lblGroup;
   private TextBox txtGroup;
-  private Panel panButtons;
+  private TableLayoutPanel tlpInput;
   private Button btnOK;
 
   public AdminDomainGroup()
@@ -37,6 +46,10 @@
   } // AdminDomainGroup
 
   #region *** methods - internal  ***
+  /// <summary>
+  /// Sets the texts of the dialog. The labels, the button and the window take their final size
+  /// from these texts.
+  /// </summary>
   internal void Initialize(ResourceManager UIResources)
   {
     _res = UIResources;
@@ -90,23 +103,26 @@
     this.txtDomain = new TextBox();
     this.lblGroup = new Label();
     this.txtGroup = new TextBox();
-    this.panButtons = new Panel();
+    this.tlpInput = new TableLayoutPanel();
     this.btnOK = new Button();
-    this.panButtons.SuspendLayout();
+    this.tlpInput.SuspendLayout();
     this.SuspendLayout();
     //
     // lblDomain
     //
     this.lblDomain.AutoSize = true;
-    this.lblDomain.Location = new Point(8, 11);
+    this.lblDomain.Anchor = AnchorStyles.Left;
+    this.lblDomain.Margin = new Padding(0, 0, 6, 6);
+    this.lblDomain.MaximumSize = new Size(LabelMaxWidth, 0);
+    this.lblDomain.MinimumSize = new Size(LabelMinWidth, 0);
     this.lblDomain.Name = "lblDomain";
-    this.lblDomain.Size = new Size(46, 13);
     this.lblDomain.TabIndex = 0;
     this.lblDomain.Text = "Domain";
     //
     // txtDomain
     //
-    this.txtDomain.Location = new Point(159, 8);
+    this.txtDomain.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+    this.txtDomain.Margin = new Padding(0, 0, 0, 6);
     this.txtDomain.Name = "txtDomain";
     this.txtDomain.Size = new Size(258, 20);
     this.txtDomain.TabIndex = 1;
@@ -114,37 +130,56 @@
     // lblGroup
     //
     this.lblGroup.AutoSize = true;
-    this.lblGroup.Location = new Point(8, 37);
+    this.lblGroup.Anchor = AnchorStyles.Left;
+    this.lblGroup.Margin = new Padding(0, 0, 6, 14);
+    this.lblGroup.MaximumSize = new Size(LabelMaxWidth, 0);
+    this.lblGroup.MinimumSize = new Size(LabelMinWidth, 0);
     this.lblGroup.Name = "lblGroup";
-    this.lblGroup.Size = new Size(36, 13);
     this.lblGroup.TabIndex = 2;
     this.lblGroup.Text = "Group";
     //
     // txtGroup
     //
-    this.txtGroup.Location = new Point(159, 34);
+    this.txtGroup.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+    this.txtGroup.Margin = new Padding(0, 0, 0, 14);
     this.txtGroup.Name = "txtGroup";
     this.txtGroup.Size = new Size(258, 20);
     this.txtGroup.TabIndex = 3;
     //
-    // panButtons
-    //
-    this.panButtons.Controls.Add(this.btnOK);
-    this.panButtons.Dock = DockStyle.Bottom;
-    this.panButtons.Location = new Point(0, 60);
-    this.panButtons.Name = "panButtons";
-    this.panButtons.Padding = new Padding(0, 8, 8, 8);
-    this.panButtons.Size = new Size(425, 39);
-    this.panButtons.TabIndex = 4;
+    // tlpInput
+    //
+    // Labels in the first column, text boxes and the button in the second. Both columns
+    // follow their content, so a long label moves the text boxes instead of covering them.
+    this.tlpInput.AutoSize = true;
+    this.tlpInput.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+    this.tlpInput.ColumnCount = 2;
+    this.tlpInput.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+    this.tlpInput.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+    this.tlpInput.Controls.Add(this.lblDomain, 0, 0);
+    this.tlpInput.Controls.Add(this.txtDomain, 1, 0);
+    this.tlpInput.Controls.Add(this.lblGroup, 0, 1);
+    this.tlpInput.Controls.Add(this.txtGroup, 1, 1);
+    this.tlpInput.Controls.Add(this.btnOK, 1, 2);
+    this.tlpInput.Location = new Point(0, 0);
+    this.tlpInput.Margin = new Padding(0);
+    this.tlpInput.Name = "tlpInput";
+    this.tlpInput.Padding = new Padding(8);
+    this.tlpInput.RowCount = 3;
+    this.tlpInput.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+    this.tlpInput.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+    this.tlpInput.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+    this.tlpInput.Size = new Size(425, 99);
+    this.tlpInput.TabIndex = 0;
     //
     // btnOK
     //
     this.btnOK.DialogResult = DialogResult.OK;
-    this.btnOK.Dock = DockStyle.Right;
-    this.btnOK.Location = new Point(342, 8);
+    this.btnOK.Anchor = AnchorStyles.Right;
+    this.btnOK.AutoSize = true;
+    this.btnOK.Margin = new Padding(0);
     this.btnOK.Name = "btnOK";
     this.btnOK.Size = new Size(75, 23);
-    this.btnOK.TabIndex = 0;
+    this.btnOK.TabIndex = 4;
     this.btnOK.Text = "OK";
     this.btnOK.UseVisualStyleBackColor = true;
     //
@@ -153,18 +188,17 @@
     this.AcceptButton = this.btnOK;
     this.AutoScaleDimensions = new SizeF(6F, 13F);
     this.AutoScaleMode = AutoScaleMode.Font;
+    this.AutoSize = true;
+    this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
     this.ClientSize = new Size(425, 99);
     this.ControlBox = false;
-    this.Controls.Add(this.lblDomain);
-    this.Controls.Add(this.txtDomain);
-    this.Controls.Add(this.lblGroup);
-    this.Controls.Add(this.txtGroup);
-    this.Controls.Add(this.panButtons);
+    this.Controls.Add(this.tlpInput);
     this.FormBorderStyle = FormBorderStyle.FixedDialog;
     this.Name = "AdminDomainGroup";
     this.StartPosition = FormStartPosition.CenterScreen;
     this.Text = "AdminDomainGroup";
-    this.panButtons.ResumeLayout(false);
+    this.tlpInput.ResumeLayout(false);
+    this.tlpInput.PerformLayout();
     this.ResumeLayout(false);
     this.PerformLayout();
   } // InitializeComponent
